Firecrackers come from a pool and are thrown again and again, but a cracker does not start each throw clean. If it hit an enemy last time, it stays on the ground-only layer and flies through enemies on every later throw. It also keeps the sprite rotation it landed with. Because the fuse can be lit twice for one throw, a second explosion goes off at the parking spot. When no crackers are left, a readied cracker still explodes for free after a second. Each throw should behave like the first, and should explode exactly once, only if a cracker was actually spent.

Firecracker objects are pooled: the thrower keeps an array of them and hands out the next one. It calls `Init()` on that cracker and then `shoot(force)`. `shoot` checks `Registry.Instance.crackers`, spends one and applies the impulse. It also calls `Init()` itself, and `Init` schedules `Explode` one second later. `Explode` hides the cracker and parks it at (-10, 0) until it is picked again. So one instance lives through many throws, and every piece of state that a flight changes has to be undone before the next flight.

Several pieces of state are not undone. When the cracker touches an Enemy, Farmer or Dog, `gameObject.layer` becomes `groundOnlyLayer`. Nothing ever sets it back: not `Explode`, not `shoot`, not `Init`. After one enemy hit, that pooled cracker passes through enemies on every later throw. It is also probably never bounced again, because the trigger only sees ground. The first landing also sets `spriteTransform.rotation` through `Quaternion.LookRotation`, and the next throw begins from that rotation rather than the one the prefab had. `hitGround` is already reset in `shoot`, but its visible effect, the rotation, is not.

The fuse has its own problem. The thrower calls `Init()` and then `shoot`, and `shoot` calls `Init()` again, so two `Explode` invocations are queued a moment apart. The file relies on invocations surviving deactivation, since `Explode` deactivates the object and then queues `Kill` half a second later. So the second `Explode` still runs, on a cracker that is already hidden and parked. It broadcasts "Explosion" at (-10, 0), plays the sound a second time and jumps the blast to the parking spot. With `crackers` at 3, today one throw leaves the count at 2 but produces two broadcasts, the second at (-10, 0). After the fix it produces one broadcast, at the cracker.

The zero-count case is worse. With `crackers` at 0, `shoot` does nothing, but the thrower's own `Init()` has already made the body non-kinematic and queued `Explode`. A second later, the cracker that was never thrown broadcasts an explosion where it sits, plays the sound and shows the blast, and the count stays at 0. In effect a free firecracker goes off.

For the layer and rotation, I record the starting values in `Awake`, after `spriteTransform` is found: `defaultLayer` from `gameObject.layer`, and `defaultSpriteRotation` from the sprite's local rotation. `shoot` restores both right after spending the cracker, and the enemy-hit branch still switches to `groundOnlyLayer` during the flight exactly as now. I put the restore in `shoot` rather than in `Explode` because `shoot` is the one place every real throw passes through. I keep `hitGround = false` there for the same reason. In the same spot I cancel any pending `TagTimeout`. A hit late in the previous flight can leave one queued, and it would otherwise strip the "Firecracker" tag that `shoot` sets a few lines further down. The farmer reacts to that tag, so losing it matters.

For the double fuse, `Init` now calls `CancelInvoke("Explode")` before its `Invoke`. Calling it twice for one throw then leaves a single explosion one second after the last call, which is the one inside `shoot`. I considered taking the `Invoke` out of `Init` altogether and leaving it only in `shoot`. The thrower calls `Init` directly, though, and I would rather not change what that call does for it. Cancelling keeps both call paths valid.

The zero-count case needs `Explode` to know whether a throw happened, and `isShooting` already says exactly that. `shoot` sets it only after spending a cracker, and `Explode` clears it. So `Explode` now checks `isShooting` first. If it is false, `Explode` does no broadcast, no sound and no blast. I don't simply return, though. `Init` has already made the body non-kinematic, so an active but unthrown cracker would keep falling under physics and never be tidied away. Instead, the early branch zeroes the velocity, deactivates the object and parks it at (-10, 0), the same end state a real explosion leaves. The same guard also covers any stray second `Explode`.

One edge case: the pool could hand out a cracker that is still in flight while the count is 0. `Init` would then push its fuse back by a second, because the cancel resets it. That seems acceptable, since the cracker still explodes once, and the pool probably cycles through enough instances that this rarely happens. The `Kill` timing is unchanged, and so is the parking position. The header comment gains a sentence about the clean start and the unthrown case, so it stays accurate.

A test should throw a cracker into an enemy, let it explode, then throw the same instance again. It should check that the layer is back to the starting one and the sprite rotation matches the prefab. It should also count "Explosion" broadcasts after an `Init` followed by `shoot`: exactly one with crackers available, and none with the count at 0. In the zero case the cracker should end inactive at (-10, 0) and the count should stay at 0.

@@ -3,7 +3,9 @@
  * second and then explodes. Awake preloads a single blast effect that each explosion reuses.
  * Explode broadcasts the position, plays the sound and the effect, then hides the cracker and
  * turns the blast off 0.5 s later. While flying, the sprite spins against its sideways direction,
- * and a hit on an enemy switches the cracker to the ground-only layer.
+ * and a hit on an enemy switches the cracker to the ground-only layer. Every throw starts again from
+ * the layer and sprite rotation the cracker had in Awake, explodes exactly once, and a cracker that
+ * was readied but never thrown is hidden without a blast.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
 	int groundLayer;
 	int groundOnlyLayer;
+	int defaultLayer;
+
+	Quaternion defaultSpriteRotation;
 
 	void Awake(){
 		transform = GetComponent<Transform>();
@@ -36,10 +41,18 @@
 		blast.SetActive(false);
 
 		spriteTransform = transform.FindChild("sprite");
+
+		// What a fresh cracker looks like. An enemy hit moves it to the ground-only layer and
+		// landing turns the sprite, so every throw starts again from these.
+		defaultLayer = gameObject.layer;
+		defaultSpriteRotation = spriteTransform.localRotation;
 	}
 
 	void Init(){
 		body.isKinematic = false;
+		// Init can run twice for one throw (by the thrower and again by shoot), so a fuse that
+		// is already burning is put out and only one Explode stays scheduled.
+		CancelInvoke("Explode");
 		Invoke ("Explode", 1.0f);
 	}
 
@@ -86,6 +99,12 @@
 			hitGround = false;
 			Registry.Instance.crackers--;
 
+			// Undo what the previous flight of this cracker left behind: the ground-only layer
+			// from an enemy hit, the rotation from landing and a tag timeout still pending.
+			gameObject.layer = defaultLayer;
+			spriteTransform.localRotation = defaultSpriteRotation;
+			CancelInvoke("TagTimeout");
+
 			body.isKinematic = false;
 			body.AddForce(force, ForceMode2D.Impulse);
 			
@@ -99,6 +118,15 @@
 	}
 
 	void Explode(){
+		// Only a cracker in flight explodes. One that was readied but never thrown, because no
+		// crackers were left, is hidden and parked without a blast, a sound or a broadcast.
+		if(!isShooting){
+			body.velocity = Vector2.zero;
+			gameObject.SetActive(false);
+			transform.position = new Vector3(-10.0f, 0);
+			return;
+		}
+
 		Messenger.Broadcast<Vector2>("Explosion", transform.position);
 		
 		try {
